Callers that must treat every kind of value have to write their own chain of is tests and as reads. Nothing tells them when a case is left out, and the class's own match methods check the tag but hand nothing back. Give callers a way to act on a value kind that picks the right case, supplies its payload, and makes the compiler insist that all five cases are covered. The existing create, is, as and match methods must keep their signatures and results, so present callers need no change.

CValueKind is a tagged union, and its users need to branch on the case. Today the class gives them five is methods and three as methods. The two methods whose names promise dispatch, match and matchUnpack, take no argument and return nothing. The first walks the five tests with empty branches and throws Err.errM for anything else. The second does the same walk but calls asExpr, asParam or asSubcore and discards the result. Neither lets a caller do anything with the answer.

So the branching happens outside. CoreHelpers tests isExpr, isSubcore and then isAggrExt or isSimpleDetailAggr, and CoreNestChecker names all five cases in its own conditions. Each such chain repeats knowledge that belongs to the union. If one of them forgets a case, the compiler says nothing, and the value either falls through or lands in whatever else branch happens to be there.

What I want is a dispatch the class owns, where leaving out a case is a compile error. The C# construct that gives this directly is an interface with one method per case, because a concrete class that implements it has to define every member. I nest it in CValueKind as Matcher, with onExpr, onParam, onSubcore, onAggrExt and onSimpleDetailAggr, and add an overload of match that takes one. Reusing the name match keeps the vocabulary the class already has, and the overload does not disturb a call to match with no argument.

The payload methods take the type the matching accessor returns: a CExprValue for onExpr and a string for onParam and onSubcore. The two empty cases take no parameter, which mirrors the class having no accessor for them. The caller therefore never casts and never pairs the wrong as method with an is test. The header comment says the create methods reject null, so an implementation can rely on a payload being present, and I say so on the interface.

I consider passing five delegates instead. That makes the caller line up five positional arguments, two of which have the same string signature, so onParam and onSubcore could be swapped without any complaint. Named methods do not have that trap. I also consider a generic result type. The code around here uses plain, older C#, and I do not want to assume more of the language than it already relies on. The methods return void, and an implementation that computes something keeps it in a field and exposes it after the call.

Turning the union into one subclass per case is the other obvious route. It would move the tag into virtual methods, but it touches construction, storage and probably equality and hashing too, for no extra benefit to callers. The integer tag works; what is missing is a way to consume it. I leave the representation alone.

The new match is a switch on variant, and a switch full of bare 0 to 4 would be hard to check against the is methods. I name the tags TAG_EXPR, TAG_PARAM, TAG_SUBCORE, TAG_AGGREXT and TAG_SIMPLEDETAILAGGR, with the values they have now, and use those names in the create methods, the two shared instances, the is methods and the switch. That way a creator, a test and a dispatch arm visibly refer to the same case. The numbers must stay put because the tag probably contributes to the hash, and CValue mixes the kind's hash into its own, so I put a warning above the constants.

With a real dispatch in place, keeping two more copies of the same five-way walk makes little sense. I route both parameterless methods through the new overload with a private do-nothing matcher, CheckOnly, held in one static instance because it has no state. For a known tag they return quietly, as they do now. For an unknown tag the default arm throws Err.errM with this object, which is the same throw both chains end with today.

There is one small internal difference. The parameterless match does not call the as accessors at present, and after the change it does, since the switch fetches the payload before handing it over. The accessor checks the very tag that selected the arm, so its ensure cannot fail there, and the cast matches what the typed create method accepted. I see nothing a caller could observe, but the comments on both methods should describe the new situation, so I rewrite them.

Take CValueKind.createParam("x"), which has tag 1. Under the present lines match finds isExpr false and isParam true, enters an empty branch and returns; matchUnpack calls asParam, gets "x" and drops it. A caller who wants "x" must test isParam and then call asParam. Under the new lines match(m) takes the TAG_PARAM arm and calls m.onParam("x"), and no other method of m runs. With createSubcore("x") the string is the same, but the tag is 2 and the call goes to m.onSubcore("x").

For createAggrExt() the tag is 3. The present match passes three failed tests, reaches the fourth and does nothing. The new overload calls m.onAggrExt() with no argument, and the shared instance is still what the create method returns. Both parameterless methods send the same value to the do-nothing matcher and return.

A null matcher fails with a NullReferenceException at the first call on it. I do not add a check for that, because null has no sensible meaning here and the failure surfaces immediately at the faulty call. Exceptions thrown inside an implementation pass straight through, since match catches nothing.

The default arm should be unreachable as long as every instance comes from the create methods. It still matters for maintenance: someone who adds a sixth tag and forgets the switch gets the throw instead of silence. If they add the method to Matcher as they should, every implementation stops compiling until it handles the new case, including CheckOnly, and that is the guarantee I am after. Existing chains outside the class do not gain it until they are moved over, which can happen one at a time.

A test should use a recording matcher and run all five creators through it, asserting that exactly one method is called each time, that it is the right one, and that the payload is the same object the accessor returns. Param and subcore with equal strings deserve their own assertion, because they are the easiest pair to confuse. It should also call match and matchUnpack without arguments on each kind and expect no exception, and pin the is results for every creator so that the named tags cannot drift apart.

@@ -4,7 +4,9 @@
  * Payload cases come from the create methods, which reject null. The two empty cases are shared
  * static instances, so every createAggrExt call returns the same object. Callers test the case
  * with an is method and read the payload with the matching as method, which fails through
- * SchemaException.ensure on the wrong case. Apart from the cached hash, fields are readonly.
+ * SchemaException.ensure on the wrong case. Callers that have to treat every case can pass a
+ * Matcher to match instead, which picks the case and hands over its payload. Apart from the
+ * cached hash, fields are readonly.
  */
 using com.ms.vjsharp.cor;
 using schema.runtime.datatypes;
@@ -16,6 +18,12 @@
     public class CValueKind : ImmObject
     {
         private const int TYPE_HASH = 956488610;
+        // One tag per case. GetHashCode is computed from these values, so do not renumber them.
+        private const int TAG_EXPR = 0;
+        private const int TAG_PARAM = 1;
+        private const int TAG_SUBCORE = 2;
+        private const int TAG_AGGREXT = 3;
+        private const int TAG_SIMPLEDETAILAGGR = 4;
         /// <summary>
         /// Cached hash. 0 means not yet computed.
         /// </summary>
@@ -45,22 +53,22 @@
         
         public static CValueKind createExpr(CExprValue value)
         {
-            return new CValueKind(0, value);
+            return new CValueKind(TAG_EXPR, value);
         }
         
         public static CValueKind createParam(System.String value)
         {
-            return new CValueKind(1, value);
+            return new CValueKind(TAG_PARAM, value);
         }
         
         public static CValueKind createSubcore(System.String value)
         {
-            return new CValueKind(2, value);
+            return new CValueKind(TAG_SUBCORE, value);
         }
         /// <summary>
         /// Shared instance for tag 3. Reference equality and eq therefore agree for this case.
         /// </summary>
-        private static readonly CValueKind CONST_AGGREXT = new CValueKind(3);
+        private static readonly CValueKind CONST_AGGREXT = new CValueKind(TAG_AGGREXT);
         
         public static CValueKind createAggrExt()
         {
@@ -69,7 +77,7 @@
         /// <summary>
         /// Shared instance for tag 4, handed out by createSimpleDetailAggr.
         /// </summary>
-        private static readonly CValueKind CONST_SIMPLEDETAILAGGR = new CValueKind(4);
+        private static readonly CValueKind CONST_SIMPLEDETAILAGGR = new CValueKind(TAG_SIMPLEDETAILAGGR);
         
         public static CValueKind createSimpleDetailAggr()
         {
@@ -86,7 +94,7 @@
 
         public virtual System.Boolean isExpr()
         {
-            return this.variant == 0;
+            return this.variant == TAG_EXPR;
         }
         
         /// <summary>
@@ -100,7 +108,7 @@
         
         public virtual System.Boolean isParam()
         {
-            return this.variant == 1;
+            return this.variant == TAG_PARAM;
         }
         
         public virtual System.String asParam()
@@ -111,7 +119,7 @@
         
         public virtual System.Boolean isSubcore()
         {
-            return this.variant == 2;
+            return this.variant == TAG_SUBCORE;
         }
         
         public virtual System.String asSubcore()
@@ -125,69 +133,117 @@
         /// </summary>
         public virtual System.Boolean isAggrExt()
         {
-            return this.variant == 3;
+            return this.variant == TAG_AGGREXT;
         }
         
         public virtual System.Boolean isSimpleDetailAggr()
         {
-            return this.variant == 4;
-        }
-        
-        /// <summary>
-        /// Only verifies that the tag is one of the five known cases. The branches are empty, so
-        /// the only effect is the Err.errM throw for any other tag.
+            return this.variant == TAG_SIMPLEDETAILAGGR;
+        }
+        
+        /// <summary>
+        /// One method per case, for use with match. Payloads are never null. An implementation has
+        /// to define all five methods, so the compiler reports a case that is left out.
+        /// </summary>
+        public interface Matcher
+        {
+            /// <summary>
+            /// Called for the expression case with the value that asExpr returns.
+            /// </summary>
+            void  onExpr(CExprValue value);
+            
+            /// <summary>
+            /// Called for the param case with the string that asParam returns.
+            /// </summary>
+            void  onParam(System.String value);
+            
+            /// <summary>
+            /// Called for the subcore case with the string that asSubcore returns.
+            /// </summary>
+            void  onSubcore(System.String value);
+            
+            /// <summary>
+            /// The empty cases take no argument, since there is no payload to pass.
+            /// </summary>
+            void  onAggrExt();
+            
+            void  onSimpleDetailAggr();
+        }
+        
+        /// <summary>
+        /// Does nothing for any case. Lets match and matchUnpack check the tag without a caller's
+        /// matcher.
+        /// </summary>
+        private class CheckOnly : Matcher
+        {
+            public virtual void  onExpr(CExprValue value)
+            {
+            }
+            
+            public virtual void  onParam(System.String value)
+            {
+            }
+            
+            public virtual void  onSubcore(System.String value)
+            {
+            }
+            
+            public virtual void  onAggrExt()
+            {
+            }
+            
+            public virtual void  onSimpleDetailAggr()
+            {
+            }
+        }
+        
+        private static readonly Matcher CHECK_ONLY = new CheckOnly();
+        
+        /// <summary>
+        /// Calls exactly one method of the matcher, the one for this case, and passes the payload
+        /// if the case has one. Results are left to the matcher to keep. Throws Err.errM for a tag
+        /// outside the five known cases.
+        /// </summary>
+        public virtual void  match(Matcher matcher)
+        {
+            switch (this.variant)
+            {
+                case TAG_EXPR:
+                    matcher.onExpr(this.asExpr());
+                    break;
+                case TAG_PARAM:
+                    matcher.onParam(this.asParam());
+                    break;
+                case TAG_SUBCORE:
+                    matcher.onSubcore(this.asSubcore());
+                    break;
+                case TAG_AGGREXT:
+                    matcher.onAggrExt();
+                    break;
+                case TAG_SIMPLEDETAILAGGR:
+                    matcher.onSimpleDetailAggr();
+                    break;
+                default:
+                    throw ocean.common.Err.errM(this);
+            }
+        }
+        
+        /// <summary>
+        /// Only verifies that the tag is one of the five known cases. The matcher used here does
+        /// nothing, so the only effect is the Err.errM throw for any other tag.
         /// </summary>
         public virtual void  match()
         {
-            if (this.isExpr())
-            {
-            }
-            else if (this.isParam())
-            {
-            }
-            else if (this.isSubcore())
-            {
-            }
-            else if (this.isAggrExt())
-            {
-            }
-            else if (this.isSimpleDetailAggr())
-            {
-            }
-            else
-            {
-                throw ocean.common.Err.errM(this);
-            }
-        }
-        
-        /// <summary>
-        /// Like match, but the payload cases also call their as accessor. The two empty cases have
-        /// nothing to unpack.
+            this.match(CHECK_ONLY);
+        }
+        
+        /// <summary>
+        /// Same check as match without arguments. The payload is read through its as accessor on
+        /// the way and then dropped.
         /// </summary>
         public virtual void  matchUnpack()
         {
-            if (this.isExpr())
-            {
-                this.asExpr();
-            }
-            else if (this.isParam())
-            {
-                this.asParam();
-            }
-            else if (this.isSubcore())
-            {
-                this.asSubcore();
-            }
-            else if (this.isAggrExt())
-            {
-            }
-            else if (this.isSimpleDetailAggr())
-            {
-            }
-            else
-            {
-                throw ocean.common.Err.errM(this);
-            }
+            this.match(CHECK_ONLY);
         }
         
         public override System.String ToString()
